Saving a design view accepts any ParentId. It does not check that the parent row exists, that it belongs to the same site, or that the row is not being placed under one of its own descendants. A single bad save can leave rows that loop back on themselves. Those rows drop out of the top-level listing, and deleting any of them recurses until the stack overflows, which ends the process. Save should refuse such a parent before anything is written. Deletion should also finish, touching each row and its file once, even when stored data already loops.

Today `Save` takes a `DesignView`, calls `InsertOnSubmit` when `Id` is 0, and then calls `Factory<DataCMSDataContext>.SubmitChanges()`. Nothing between those two steps looks at `ParentId`. The column is a plain nullable int. The `ParentId` setter only refuses a change when the `DesignView1` reference is already loaded or assigned. That guard keeps the key and the reference in agreement. It does not say anything about whether the key points somewhere sensible.

There are three ways a parent can be wrong, and all three go through silently. The id can name a row that does not exist. The id can name a row of another site. The row can be placed under one of its own descendants. The third is the dangerous one.

`DeleteDesignViews` walks `dsg.DesignViews` recursively and has no notion of rows it has already visited. A loop in stored data makes that walk endless. An endless walk here means a `StackOverflowException`, which .NET does not let the caller catch. The process simply dies.

Here is a concrete case. Take rows 10 (no parent), 11 (parent 10) and 12 (parent 11), all in one site. Set row 10's `ParentId` to 12 and call `Save`. Today the row is written. Row 10 now points at 12, which points at 11, which points back at 10. `BindDesignView` filters on `ParentId` being null, so it returns none of the three. `DeleteById(10)` recurses from 10 to 11, then 12, then 10 again, and never stops.

With the new check, `Save` finds parent 12, sees the same site, and walks upward from 12. Row 12's `ParentId` is 11, which is not 10, so the walk loads 11. Row 11's `ParentId` is 10, which equals the row being saved. `Save` throws an `InvalidOperationException` before `InsertOnSubmit` or `SubmitChanges` runs, so nothing is written.

I put the check inside `Save` rather than in the `ParentId` or `DesignView1` setters. LINQ to SQL fills the storage fields directly when it materialises rows, but the attach and detach callbacks go through the `DesignView1` setter. A database lookup in there would run on every `DesignViews.Add`, and a throw there would leave the association half wired. `Save` is the one place where a caller declares the row finished, so the check belongs there.

The check lives in a private helper that receives the same `Factory` instance `Save` already creates, so no extra context is made. The helper proceeds in four steps:
- With no `ParentId`, it returns at once, so top-level rows are unaffected.
- It refuses a parent equal to the row's own `Id` when that `Id` is non-zero.
- It loads the parent with `SingleOrDefault` and throws if the parent is missing or its `SiteId` differs from the row's.
- For a row that already exists, it walks up through the ancestors, throwing if it meets the row's own id.

A new row with `Id` 0 cannot have descendants yet, so its walk is skipped. I use `InvalidOperationException` with short messages because the file already relies on exceptions from `System` and the `System.Data.Linq` family. There is no result type anywhere to report a refusal through.

The ancestor walk reads database state through the helper's context. That is the right view, because only the row being saved carries an unsaved change, and every ancestor above its new parent is as stored. Each step copies `current.ParentId.Value` into a local before querying. The lambda then captures a value that does not move while `current` is reassigned. The walk also keeps a set of ids it has seen. If stored data already loops somewhere above the new parent without passing through the row being saved, the walk stops instead of spinning. A missing ancestor ends the walk the same way, because the row is then clearly not below itself. I am assuming `new Factory()` hands out a working context the way the other helpers use it. That probably holds, since `ListBySite` and `GetById` do exactly that.

The delete side needs its own guard. Data written before this check, or written by other code, can already loop. The public `DeleteDesignViews(DesignView)` keeps its signature and now starts a private overload with an empty `HashSet<DesignView>`. The overload returns at once for a row it has already queued.

I key that set on the instances rather than on `Id`. `DesignView` does not override `Equals`, so the set compares references. Within one context the identity map hands back one instance per key, so a loop is still caught. Two unsaved children that both carry `Id` 0 would also still be treated as different rows, which an id set would get wrong.

Restructuring the loop also removes a redundancy. Today the loop recurses into each child and then calls `Remove` on that child and its `Resource` again, even though the recursive call has just queued both. Each row and resource is now queued exactly once, by the call that handles it. The first `Remove` for every entity still happens in the same depth-first order as before. `Resource.Delete` from the file store still runs once per node, immediately, before `SubmitChanges` in `DeleteById`. The second `Remove` was probably a harmless repeat of `DeleteOnSubmit`, so dropping it should not change what is written.

A second example shows the site check. Suppose row 20 belongs to site 1 and a new row for site 2 is saved with `ParentId` 20. Today it is inserted. `ListBySite(2)` lists it, while `BindDesignView(2)` skips it because it has a parent, so the site's tree view never shows it. Deleting row 20 from site 1 later would also delete this site-2 row and its file. With the change, `Save` throws on the site mismatch and inserts nothing.

Existing callers that build proper trees see no difference. The test helper saves a root, then a child with `ParentId` set to `root.Id`, then a grandchild under `child.Id`, all in one site. Each parent exists and matches the site, and new rows skip the ancestor walk. The listing, `GetById`, criteria and `DeleteById` assertions therefore get the same ids as before. `Save` on a row without a parent behaves exactly as today.

I also update two comments. The header summary says deletion marks rows for removal and then submits. It now also says that each row is visited once and that `Save` refuses a bad parent. The `DeleteById` summary now says the subtree is queued with each row once. The comments inside the delete loop are adjusted so they still describe what runs.

Tests should pin down the following:
- Saving with a `ParentId` that names no row throws and inserts nothing.
- Saving a child under a parent of another site throws.
- Re-parenting a root under its own grandchild throws, and the stored `ParentId` stays null afterwards.
- Re-parenting a row to itself throws.
- A legitimate move of a leaf to another branch of the same site still saves.
- `DeleteById` on a subtree still removes every descendant and leaves other roots in place.

@@ -4,7 +4,9 @@
  * PropertyChanging before and PropertyChanged after a real change, which lets the DataContext
  * track edits. Association setters keep the object reference, the other side's child set and the
  * foreign key column in step. Static helpers query through a Factory context, and deletion walks
- * the child tree depth first, marks rows and resources for removal, then submits.
+ * the child tree depth first, marks rows and resources for removal, then submits. Each row is
+ * visited once even if stored rows loop, and Save refuses a parent that is missing, belongs to
+ * another site or lies below the row being saved.
  */
 using ralmeVio.CMS.Data.DataContext;
 using ralmeVio.DataCore;
@@ -442,8 +444,8 @@
         }
 
         /// <summary>
-        /// Looks the row up, queues it and its whole subtree for deletion, then writes everything
-        /// in one SubmitChanges.
+        /// Looks the row up, queues it and its whole subtree for deletion, each row once, then
+        /// writes everything in one SubmitChanges.
         /// </summary>
         public static void DeleteById(int id)
         {
@@ -454,13 +456,24 @@
 
         public static void DeleteDesignViews(DesignView dsg)
         {
+            DeleteDesignViews(dsg, new HashSet<DesignView>());
+        }
+
+        /// <summary>
+        /// Queues one row and everything under it. The visited set holds instances, not ids, so
+        /// unsaved rows with Id 0 stay distinct, and a stored loop stops the walk instead of
+        /// recursing until the stack runs out.
+        /// </summary>
+        private static void DeleteDesignViews(DesignView dsg, HashSet<DesignView> visited)
+        {
+            if (!visited.Add(dsg)) return;
+
             // Recursion goes depth first: each child's descendants, with their resources, are
-            // queued before the child itself.
+            // queued before the child itself; the recursive call queues the child and its
+            // resource as well.
             foreach (var result in dsg.DesignViews)
             {
-                DeleteDesignViews(result);
-                Factory<DataCMSDataContext>.Remove(result);
-                if (result.Resource != null) Factory<DataCMSDataContext>.Remove(result.Resource);
+                DeleteDesignViews(result, visited);
             }
 
             // The node and its uploaded file go in the same pending delete, written by
@@ -474,12 +487,53 @@
         public static void Save(DesignView dsg)
         {
             var service = new Factory();
+            // A parent must be an existing row of the same site that does not sit below this row;
+            // a bad parent throws here, before anything is queued or written.
+            ValidateParent(service, dsg);
             // Id 0 marks an object not yet inserted; rows loaded earlier are saved through change
             // tracking when SubmitChanges runs.
             if (dsg.Id == 0) service.FactoryContext.DesignViews.InsertOnSubmit(dsg);
             Factory<DataCMSDataContext>.SubmitChanges();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when ParentId names the row itself, a missing row, a
+        /// row of another site, or one of the row's own descendants. A row without a parent is
+        /// always accepted.
+        /// </summary>
+        private static void ValidateParent(Factory service, DesignView dsg)
+        {
+            if (dsg.ParentId == null) return;
+
+            int parentId = dsg.ParentId.Value;
+            if (dsg.Id != 0 && parentId == dsg.Id)
+                throw new InvalidOperationException("A design view cannot be its own parent.");
+
+            var parent = service.FactoryContext.DesignViews.Where(d => d.Id.Equals(parentId)).SingleOrDefault();
+            if (parent == null)
+                throw new InvalidOperationException("The parent design view " + parentId + " does not exist.");
+            if (parent.SiteId != dsg.SiteId)
+                throw new InvalidOperationException("The parent design view " + parentId + " belongs to another site.");
+
+            // A row not yet inserted has no children, so only an existing row can be placed under
+            // one of its own descendants.
+            if (dsg.Id == 0) return;
+
+            var seen = new HashSet<int> { parent.Id };
+            var current = parent;
+            while (current.ParentId != null)
+            {
+                int nextId = current.ParentId.Value;
+                if (nextId == dsg.Id)
+                    throw new InvalidOperationException("A design view cannot be moved below one of its own descendants.");
+                // Stored rows that already loop above the new parent end the walk here instead of
+                // running forever.
+                if (!seen.Add(nextId)) break;
+                current = service.FactoryContext.DesignViews.Where(d => d.Id.Equals(nextId)).SingleOrDefault();
+                if (current == null) break;
+            }
+        }
+
         public static List<DesignView> GetBySiteIdCriteria(string criteria)
         {
             // The criteria string is handed to AddCriteriaTree, and only rows with ShowToClient
